The five page group rules (cue group, fixed, grid, group and repeater) each carry their own copy of the same reduction: identical symbol positions, identical casts and an almost identical node construction. If the group productions are ever renumbered, five places must be changed in step, and a missed one only shows up as a bad cast while parsing. Rework these rules so that the common reading exists once and each rule states only what makes it different. The parsed tree, the exceptions for wrong values, the existing rule class names and their shared instances must stay as they are.

The five group rules all do the same job. Each Invoke casts symbol 1 to a string, symbol 3 to an Identifier, symbol 6 to a Property and symbol 7 to a PageControl, and then calls ConcretePageControl.NewPageGroupControl. The comment in the cue group rule says as much: the rules share that constructor and differ only in the PageGroupKind and in where the action argument comes from.

What bothers me is that this fact lives in a comment and not in the structure. The numbers 3, 6 and 7 are a contract with the grammar, and they are written out five times. If the group productions gain or lose a symbol, somebody has to find all five copies. The compiler cannot help, because GetInput hands back an untyped value and the mismatch surfaces only as an InvalidCastException during a reduction, and only for the kind of group that was forgotten.

The copies have also drifted in form. The fixed rule casts directly and uses the null-forgiving operator, while the cue group, grid, group and repeater rules go through an extra cast to object. Both forms do the same thing at run time, but a reader comparing two rules has to work that out before concluding that they really match. With a single copy there is nothing to compare.

So I want one abstract class that owns the common reduction, with the five rules deriving from it. I call it PageGroupControlRuleBase. It derives from FSharpFunc<IParseState, object>, which means that every group rule is still such a function and can be used wherever one is expected today. The class names, their internal constructors and their static Instance fields stay put, so the parser tables, which probably pick the rules up through those instances, need no attention.

The variation between rules comes down to two things. The kind is mandatory, so I make it an abstract property: a new group rule that forgets to state its kind does not compile. The action is optional, so I make it a virtual method that returns PageAction.PageActionEmpty by default. Only the cue group overrides it, to read symbol 8. Fixed, grid, group and repeater then contain nothing but their kind, their constructor and their instance.

I consider passing the kind to a base constructor and keeping it in a field. That is a little shorter, but it puts data into objects that today have none. The rules are marked serializable so that the tables holding them can be serialized, and a field would become part of whatever gets written. An overridden property gives the same result with no fields at all, and the header's statement that no rule keeps state remains true.

A static helper taking the kind and an action would be the other obvious shape. Each rule would keep its own Invoke and forward to it. The catch is the cue group: its action sits at symbol 8 and is read last today, so the argument would have to be evaluated before the helper reads the other symbols, or be passed as a delegate. The first alternative changes which bad value is reported first, and the second is clumsier than an override. Putting such a helper directly on Parser would also tie it to that class's static constructor, which I would rather leave out of this.

Serialization needs one deliberate step. The Serializable attribute is not inherited, and runtime serialization of an object requires every class in its hierarchy to carry it. If I left it off the base, the five derived rules would look serializable and fail when somebody tried it. I therefore put the attribute on the base as well and explain it in the comment there, since it would otherwise look redundant on an abstract class.

I keep the read of symbol 1 even though its value goes unused. It looks like dead code, but the cast to string does have an effect: a value of another type in that position throws. Dropping it would quietly relax a check as a side effect of a restructuring. The same care applies to order. The common symbols are read as 1, 3, 6, 7, and the action comes afterwards, so the cue group still touches 1, 3, 6, 7 and 8 in ascending order.

Take a grid group where symbol 3 holds an identifier N, symbol 6 a property tree P and symbol 7 a control tree C. The present rule returns NewPageGroupControl(PageGroupKind.Grid, N, P, C, PageAction.PageActionEmpty). Under the new structure the base reads N, P and C, the default action method supplies PageAction.PageActionEmpty, and Kind answers PageGroupKind.Grid, so the constructor receives the same five arguments in the same order.

For a cue group with the same N, P and C and an action tree A at symbol 8, both versions pass PageGroupKind.CueGroup, N, P, C and A. If symbol 8 wrongly holds a PageControl, the cast to PageAction throws InvalidCastException today, and the override does the same. If symbols 7 and 8 are both of the wrong type, the cast at 7 still fails first. A null at any of these positions passes through the cast unchecked, as it does now.

There is one visible difference in diagnostics. When a cast of a common symbol fails, the stack trace names Invoke on the shared base and no longer on the specific group rule. I accept that: the exception type is the same, and the debugger still shows the concrete rule as the receiver. In return I seal Invoke on the base, so that a later rule cannot bypass the common reading and bring back a private copy of the positions.

The header comment needs a small correction. It says that every class exposes one shared Instance, which would not hold for an abstract class. I reword it to speak of rule classes and mention the base in a sentence. The remark about all five rules sharing one constructor can go, because the class structure now says it. I leave the move rules alone: they have a similar resemblance, but they belong to a different production family and mixing them in would blur this change.

A test should drive each of the five instances with a stub parse state and check the kind, the identity of name, properties and controls, and the action. For four of them the action must be PageAction.PageActionEmpty and symbol 8 must never be requested; for the cue group it must be the exact value at symbol 8. One more case with a wrong type at symbol 7 and another at symbol 8 would pin the read order. If the tables are serialized anywhere, a round trip of one group rule is worth having too, as it guards the attribute on the base.

@@ -4,8 +4,9 @@
  * already reduced for the production's symbols through IParseState.GetInput, which counts symbols
  * from 1. It casts them and returns a new node as object for the parser tables to push. Leaf rules
  * (controls, areas, actions) build nodes that the sequence rules pair up and that the layout and
- * actions rules finally wrap in an option. Every class exposes one shared Instance, and none keeps
- * state between calls.
+ * actions rules finally wrap in an option. Every rule class exposes one shared Instance, and none
+ * keeps state between calls. The five group rules derive from one abstract base class, which reads
+ * their common symbols and has no Instance of its own.
  */
 namespace Vallavan.Syntax
 {
@@ -456,120 +457,121 @@
             internal static readonly UserControlRule Instance = new UserControlRule();
         }
 
-        [global::System.Serializable]
-        internal sealed class CueGroupControlRule : FSharpFunc<IParseState, object>
+        /// <summary>
+        /// Shared reduction for the five group rules below. Their productions put the keyword at
+        /// symbol 1, the name at 3, the properties at 6 and the nested controls at 7, and only
+        /// this class knows those positions. The attribute is repeated here because it is not
+        /// inherited, and a derived rule can be serialized only when its base is serializable too.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class PageGroupControlRuleBase : FSharpFunc<IParseState, object>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            protected PageGroupControlRuleBase()
+            {
+            }
+
+            /// <summary>
+            /// The group kind that the derived rule stands for. It is a property without a backing
+            /// field, so the rules stay free of state.
+            /// </summary>
+            protected abstract PageGroupKind Kind { get; }
+
+            /// <summary>
+            /// Supplies the action slot of the node. Most group productions have no action part,
+            /// so the slot gets the shared empty action unless a derived rule reads one.
+            /// </summary>
+            protected virtual PageAction ReadActions(IParseState parseState)
+            {
+                return PageAction.PageActionEmpty;
+            }
+
+            /// <summary>
+            /// Reads the common symbols in ascending order and the actions last. Sealed so that
+            /// every group rule goes through the same positions.
+            /// </summary>
+            public sealed override object Invoke(IParseState parseState)
+            {
+                // The keyword is not used in the node, but the cast still checks its type.
+                string keyword = (string)parseState.GetInput(1);
+                Identifier name = (Identifier)parseState.GetInput(3)!;
+                Property properties = (Property)parseState.GetInput(6)!;
+                PageControl controls = (PageControl)parseState.GetInput(7)!;
+                PageAction actions = ReadActions(parseState);
+                return ConcretePageControl.NewPageGroupControl(Kind, name, properties, controls, actions);
+            }
+        }
+
+        [global::System.Serializable]
+        internal sealed class CueGroupControlRule : PageGroupControlRuleBase
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal CueGroupControlRule()
             {
             }
 
+            protected override PageGroupKind Kind => PageGroupKind.CueGroup;
+
             /// <summary>
             /// The cue group is the only group rule that reads an action tree, from symbol 8, in
-            /// addition to name, properties and nested controls.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                string a = (string)(object)parseState.GetInput(1);
-                Identifier b = (Identifier)(object)parseState.GetInput(3);
-                Property c = (Property)(object)parseState.GetInput(6);
-                PageControl d = (PageControl)(object)parseState.GetInput(7);
-                PageAction e = (PageAction)(object)parseState.GetInput(8);
-                // All five group rules share NewPageGroupControl and differ only in the
-                // PageGroupKind and in where the action argument comes from.
-                return ConcretePageControl.NewPageGroupControl(PageGroupKind.CueGroup, b, c, d, e);
+            /// addition to the symbols that the base class reads.
+            /// </summary>
+            protected override PageAction ReadActions(IParseState parseState)
+            {
+                return (PageAction)parseState.GetInput(8)!;
             }
 
             internal static readonly CueGroupControlRule Instance = new CueGroupControlRule();
         }
 
         [global::System.Serializable]
-        internal sealed class FixedGroupControlRule : FSharpFunc<IParseState, object>
+        internal sealed class FixedGroupControlRule : PageGroupControlRuleBase
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal FixedGroupControlRule()
             {
             }
 
-            /// <summary>
-            /// Fixed groups read the same symbols 3, 6 and 7 as the other group rules.
-            /// </summary>
-            public override object Invoke(IParseState parseState)
-            {
-                string a = (string)parseState.GetInput(1);
-                Identifier b = (Identifier)parseState.GetInput(3)!;
-                Property c = (Property)parseState.GetInput(6)!;
-                PageControl d = (PageControl)parseState.GetInput(7)!;
-                // PageActionEmpty fills the action slot because this production supplies no
-                // action.
-                return ConcretePageControl.NewPageGroupControl(PageGroupKind.Fixed, b, c, d, PageAction.PageActionEmpty);
-            }
+            protected override PageGroupKind Kind => PageGroupKind.Fixed;
 
             internal static readonly FixedGroupControlRule Instance = new FixedGroupControlRule();
         }
 
         [global::System.Serializable]
-        internal sealed class GridGroupControlRule : FSharpFunc<IParseState, object>
+        internal sealed class GridGroupControlRule : PageGroupControlRuleBase
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GridGroupControlRule()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                string a = (string)(object)parseState.GetInput(1);
-                Identifier b = (Identifier)(object)parseState.GetInput(3);
-                Property c = (Property)(object)parseState.GetInput(6);
-                PageControl d = (PageControl)(object)parseState.GetInput(7);
-                // Grid groups also get an empty action, so the slot is filled even when the
-                // grammar has no action part.
-                return ConcretePageControl.NewPageGroupControl(PageGroupKind.Grid, b, c, d, PageAction.PageActionEmpty);
-            }
+            protected override PageGroupKind Kind => PageGroupKind.Grid;
 
             internal static readonly GridGroupControlRule Instance = new GridGroupControlRule();
         }
 
         [global::System.Serializable]
-        internal sealed class GroupControlRule : FSharpFunc<IParseState, object>
+        internal sealed class GroupControlRule : PageGroupControlRuleBase
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GroupControlRule()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                string a = (string)(object)parseState.GetInput(1);
-                Identifier b = (Identifier)(object)parseState.GetInput(3);
-                Property c = (Property)(object)parseState.GetInput(6);
-                PageControl d = (PageControl)(object)parseState.GetInput(7);
-                // A plain group uses the same symbols as the fixed and grid rules, with
-                // PageGroupKind.Group.
-                return ConcretePageControl.NewPageGroupControl(PageGroupKind.Group, b, c, d, PageAction.PageActionEmpty);
-            }
+            protected override PageGroupKind Kind => PageGroupKind.Group;
 
             internal static readonly GroupControlRule Instance = new GroupControlRule();
         }
 
         [global::System.Serializable]
-        internal sealed class RepeaterControlRule : FSharpFunc<IParseState, object>
+        internal sealed class RepeaterControlRule : PageGroupControlRuleBase
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal RepeaterControlRule()
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                string a = (string)(object)parseState.GetInput(1);
-                Identifier b = (Identifier)(object)parseState.GetInput(3);
-                Property c = (Property)(object)parseState.GetInput(6);
-                PageControl d = (PageControl)(object)parseState.GetInput(7);
-                // Repeater groups follow the same pattern, with PageGroupKind.Repeater and an
-                // empty action.
-                return ConcretePageControl.NewPageGroupControl(PageGroupKind.Repeater, b, c, d, PageAction.PageActionEmpty);
-            }
+            protected override PageGroupKind Kind => PageGroupKind.Repeater;
 
             internal static readonly RepeaterControlRule Instance = new RepeaterControlRule();
         }
